The WMSSystem tables are built only in the same run that creates the database. If that run fails partway, for example after CREATE DATABASE but before every batch finishes, the database exists from then on. Later starts find it and skip the table setup, so missing tables and the ZTInfo view are never built.

On a server with a case-sensitive collation, the setup also adds a second copy of most UserInfo columns under another capitalisation, such as WorkID next to workId and Dept next to dept.

The setup should bring an existing WMSSystem up to the expected schema on every start, without duplicate columns.

CreateSqlDBAndData asks the Master connection how many rows in master..sysdatabases carry the name WMSSystem. It acts only when the count parses to 0. In that case it builds the CREATE DATABASE statement, runs it and calls NewCreateDB. Both calls share one try with an empty catch. When the count is 1, the method does nothing beyond making the folder. The comment above the check says this directly: an existing database is neither created nor extended.

NewCreateDB, however, is written to be rerun. Every table sits behind an IF NOT EXISTS on sysobjects, the view is guarded the same way, and UserInfo gets column-by-column ALTER TABLE guards whose only purpose is to patch an older table. That work can only matter on a database that already exists. The caller never reaches it for one, though: the only time NewCreateDB runs, the database was created a moment earlier and is empty.

This leaves a real failure mode. Suppose CREATE DATABASE succeeds and one of the later batches throws, say the FunctionBar batch. The exception disappears into the empty catch. UserInfo exists, while FunctionBar, RoleFunctionList, FilterRowFunction, ZTCode and ZTInfo do not. On the next start the count query returns 1, the branch is skipped, and those objects are never created. The same happens when someone restores or attaches a WMSSystem that predates a table. The guards were clearly meant to fill these gaps, and the control flow prevents it.

The fix in CreateSqlDBAndData is to separate "the database exists" from "the database was just created". I read the count into a flag that is true when the database already exists. If it is false, I run CREATE DATABASE as now and set the flag only after that call returns without throwing. After that branch, whenever the flag is true, I call NewCreateDB in its own try with an empty catch. A failed CREATE DATABASE therefore still leaves the flag false, and NewCreateDB is not attempted against a missing database, which is what happens today. When the existence query itself fails or cannot be parsed, the outer catch still swallows it and nothing runs, exactly as before.

I considered another option: keep the structure and only call NewCreateDB a second time in an else branch for the existing case. That duplicates the call and its error handling, and it still couples table creation to the success of the CREATE statement inside one try. The flag keeps one call site and one rule: NewCreateDB runs once the database is known to exist. I also thought about letting errors escape to the caller. That would change what both callers get today, since they call the method as a plain statement and expect it not to throw, so the swallowing stays.

Running NewCreateDB on every start exposes the second problem. The UserInfo column guards come in pairs that differ only in letter case: WorkID and workId, UserName and userName, Dept and dept, JobCate and jobCate, EntryTime and entryTime, WorkStatus and workStatus, JobTitle and jobTitle, IsDelete and isDelete. Only userNum appears once. Each guard compares syscolumns.name to a literal with a trailing space, for example name='Dept '. SQL Server pads when it compares strings with =, so the trailing space does no harm. Case is the problem.

Under a case-insensitive collation, each pair collapses into one check and the second ALTER is skipped, so nothing visible goes wrong. Under a case-sensitive collation, name='WorkID ' does not match the stored workId, and the guard adds a nullable WorkID column. The same happens for UserName, Dept, JobCate, EntryTime, WorkStatus, JobTitle and IsDelete. This already happens today on a fresh database created on a case-sensitive server, because the Create table just above uses the camel-case names. Once NewCreateDB runs on every start, it matters for every existing database as well.

I want one guard per logical column, and it should match any capitalisation already in the table. Comparing LOWER(name) with an all-lower-case literal does that under either kind of collation: LOWER turns the stored name into lower case, and the literal is already lower case, so the comparison cannot depend on case sensitivity. I keep the camel-case spelling from the Create table statement in the ALTER clause, so a column that is genuinely missing is added with the same name a fresh table would have. Nine guards replace seventeen, one each for workId, userNum, userName, dept, jobCate, entryTime, workStatus, jobTitle and isDelete, with the same types as before. The trailing spaces go at the same time, because they only obscure what is compared.

Take a concrete case, a case-sensitive server where WMSSystem does not exist yet. Today the count is 0, the database is created, and UserInfo ends up with its nine declared columns plus WorkID, UserName, Dept, JobCate, EntryTime, WorkStatus, JobTitle and IsDelete, seventeen in all. With the new guards, LOWER('workId') is 'workid', so the workId guard is satisfied, and so is every other guard. UserInfo keeps exactly nine columns.

A second case is an existing WMSSystem, any collation, holding only UserInfo after an interrupted first run. Today the count is 1 and nothing happens on this or any later start. With the change, the flag is true from the start, NewCreateDB runs, the UserInfo guards all find their columns, and the remaining tables plus ZTInfo are created. On the following start every guard is satisfied and the batches change nothing.

An older UserInfo that really spells a column UserName keeps that column, and on a case-sensitive server it no longer gains a second userName beside it. Callers keep reading the column they read before. An UPPER comparison would work just as well. I use LOWER because the target names are written in lower camel case, which makes the lower-case literal easy to check against the Create table line.

Some comments become false and need mending. The header says NewCreateDB is called only when the database is missing. The comment above the count check says an existing database is never extended. The comment inside the inner try says tables are built only after CREATE DATABASE returns. The comment on the ALTER block talks about a quoted name, which is now the LOWER comparison. I also note at the start of NewCreateDB that it runs on every start once the database exists, so any statement added later must stay safe to repeat. While rewriting the header sentence, I correct its batch count to five, matching the five ExecuteSql calls.

Callers will notice one thing: each start now sends NewCreateDB's five batches through the WMSSystem connection even when nothing needs creating. The batches are cheap existence checks, and the method still returns nothing and throws nothing. A test should call CreateSqlDBAndData twice and confirm that the second call creates no extra objects. It should drop ZTCode and ZTInfo from an existing WMSSystem, call the method, and confirm that both come back. It should also assert that UserInfo has exactly nine columns, and no column name appears twice when compared case-insensitively.

@@ -1,9 +1,11 @@
 /*
  * Creates the WMSSystem SQL Server database on first run, then builds its tables and a view.
  * CreateSqlDBAndData makes the data folder under PubClass.AppRunAddress and asks the Master
- * connection whether the database exists. Only when it is missing does it issue CREATE DATABASE
- * with files in that folder and call NewCreateDB. NewCreateDB sends four guarded batches through
- * the WMSSystem connection, and each batch skips objects that already exist. Exceptions on the
+ * connection whether the database exists. When it is missing, it issues CREATE DATABASE with
+ * files in that folder. Whenever the database exists afterwards, whether it was just created or
+ * was already there, it calls NewCreateDB, so tables, columns and the view that are missing are
+ * filled in on every run. NewCreateDB sends five guarded batches through the WMSSystem
+ * connection, and each batch skips objects that already exist. Exceptions on the
  * creation path are caught and discarded, so callers get no signal of success or failure.
  */
 using System;
@@ -46,9 +48,11 @@
                 string selsql = "Select count(*) From master..sysdatabases where name = 'WMSSystem'";
                 DataSet dataSet = SQLDBManger.getDbHelper("Master").Query(selsql);
                 
-                // Only a missing database leads to creation. When WMSSystem already exists,
-                // NewCreateDB is not called, so this path neither creates nor extends any tables.
-                if (int.Parse(dataSet.Tables[0].Rows[0][0].ToString()) == 0)
+                // Only a missing database leads to CREATE DATABASE. An existing WMSSystem still
+                // goes through NewCreateDB below, so tables, columns or the view that an earlier
+                // run failed to build are added now.
+                bool databaseReady = int.Parse(dataSet.Tables[0].Rows[0][0].ToString()) != 0;
+                if (!databaseReady)
                 {
                     string dbName = "WMSSystem";
                     // Doubling single quotes keeps a path such as C:\Bob's\Data inside the SQL
@@ -68,10 +72,23 @@
                     
                     try
                     {
-                        // Tables are built only after CREATE DATABASE returns without throwing.
-                        // The boolean from NewCreateDB is ignored, and an exception from either
-                        // call is discarded.
+                        // A failed CREATE DATABASE leaves databaseReady false, so NewCreateDB
+                        // is not attempted against a database that does not exist.
                         SQLDBManger.getDbHelper("Master").ExecuteSql(createsql);
+                        databaseReady = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                if (databaseReady)
+                {
+                    // Every batch in NewCreateDB is guarded, so running it against a complete
+                    // database changes nothing. Its boolean is ignored, and an exception from it
+                    // is discarded.
+                    try
+                    {
                         NewCreateDB();
                     }
                     catch
@@ -89,6 +106,8 @@
         // ========================================
         private bool NewCreateDB()
         {
+            // This runs on every call of CreateSqlDBAndData once the database exists, so every
+            // statement below must be safe to repeat against a complete schema.
             // Each object gets its own StringBuilder and batch, and the USE prefix names the
             // target database explicitly inside the batch text.
             StringBuilder sb = new StringBuilder();
@@ -98,26 +117,20 @@
             // The sysobjects guard skips the CREATE on a rerun when UserInfo already exists.
             sb.Append("IF NOT EXISTS(select * from dbo.sysobjects where id = OBJECT_ID('UserInfo') and objectproperty(id,'IsUserTable') = 1) ");
             sb.Append("Create table UserInfo( workId varchar(16) not null Constraint PK_UserInfo PRIMARY KEY, userNum varchar(64) null, userName varchar(64) null, dept varchar(64) null, jobCate varchar(16) null, entryTime datetime null, workStatus varchar(16) null, jobTitle varchar(64) null, isDelete varchar(2) null ) ON [PRIMARY] ");
-            // Each of the following statements adds one column to UserInfo when syscolumns has no
-            // row with the quoted name, so an existing UserInfo that lacks some of these columns
-            // gains them.
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='WorkID ')   BEGIN   ALTER   TABLE   UserInfo   ADD   WorkID   varchar(16)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='workId ')   BEGIN   ALTER   TABLE   UserInfo   ADD   workId   varchar(16)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='userNum ')   BEGIN   ALTER   TABLE   UserInfo   ADD   userNum   varchar(64)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='UserName ')   BEGIN   ALTER   TABLE   UserInfo   ADD   UserName   varchar(64)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='userName ')   BEGIN   ALTER   TABLE   UserInfo   ADD   userName   varchar(64)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='Dept ')   BEGIN   ALTER   TABLE   UserInfo   ADD   Dept   varchar(64)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='dept ')   BEGIN   ALTER   TABLE   UserInfo   ADD   dept   varchar(64)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='JobCate ')   BEGIN   ALTER   TABLE   UserInfo   ADD   JobCate   varchar(16)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='jobCate ')   BEGIN   ALTER   TABLE   UserInfo   ADD   jobCate   varchar(16)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='EntryTime ')   BEGIN   ALTER   TABLE   UserInfo   ADD   EntryTime   datetime   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='entryTime ')   BEGIN   ALTER   TABLE   UserInfo   ADD   entryTime   datetime   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='WorkStatus ')   BEGIN   ALTER   TABLE   UserInfo   ADD   WorkStatus   varchar(16)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='workStatus ')   BEGIN   ALTER   TABLE   UserInfo   ADD   workStatus   varchar(16)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='JobTitle ')   BEGIN   ALTER   TABLE   UserInfo   ADD   JobTitle   varchar(64)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='jobTitle ')   BEGIN   ALTER   TABLE   UserInfo   ADD   jobTitle   varchar(64)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='IsDelete ')   BEGIN   ALTER   TABLE   UserInfo   ADD   IsDelete   varchar(2)   END ");
-            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   name='isDelete ')   BEGIN   ALTER   TABLE   UserInfo   ADD   isDelete   varchar(2)   END ");
+            // Each of the following statements adds one column to UserInfo unless syscolumns
+            // already holds that name in any letter case. Comparing LOWER(name) with a lower-case
+            // literal gives the same answer under case-sensitive and case-insensitive collations,
+            // so a table built by the Create above, or an older one spelt UserName or Dept, is not
+            // given a second column that differs only in case.
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='workid')   BEGIN   ALTER   TABLE   UserInfo   ADD   workId   varchar(16)   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='usernum')   BEGIN   ALTER   TABLE   UserInfo   ADD   userNum   varchar(64)   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='username')   BEGIN   ALTER   TABLE   UserInfo   ADD   userName   varchar(64)   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='dept')   BEGIN   ALTER   TABLE   UserInfo   ADD   dept   varchar(64)   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='jobcate')   BEGIN   ALTER   TABLE   UserInfo   ADD   jobCate   varchar(16)   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='entrytime')   BEGIN   ALTER   TABLE   UserInfo   ADD   entryTime   datetime   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='workstatus')   BEGIN   ALTER   TABLE   UserInfo   ADD   workStatus   varchar(16)   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='jobtitle')   BEGIN   ALTER   TABLE   UserInfo   ADD   jobTitle   varchar(64)   END ");
+            sb.Append("IF NOT EXISTS(SELECT   1   FROM   syscolumns   WHERE   id=OBJECT_ID('UserInfo')   AND   LOWER(name)='isdelete')   BEGIN   ALTER   TABLE   UserInfo   ADD   isDelete   varchar(2)   END ");
             // Each later batch overwrites ret, so only the final batch's result reaches the return
             // value.
             int ret = SQLDBManger.getDbHelper("WMSSystem").ExecuteSql(sb.ToString());
